When a character takes damage, lost health stays visible as a dark red burn until the turn ends, so the player can see what a hit cost. Block has nothing like this. A hit that eats part of the block shrinks the blue bar with no trace of what was lost. A hit that removes all block makes the bar vanish at once, so the player never sees that block absorbed anything. Block loss should read the same way as health loss: visible until the end of the combat turn. Ending combat should still clear the block display at once.

Today the health bar and the block bar behave differently. In Init the health bar is set up with UseBurn and a dark red colour, and EndCombatTurn calls ApplyBurn on it. The block bar, built lazily in CreateBlockBar, only gets Init with a blue fill and a dark background. It never gets a burn colour and never gets ApplyBurn. Every change to block is therefore shown as a plain jump in the fill.

The block-to-zero case is worse than a missing effect. In UpdateBlock, any block of zero or less goes straight to HideBlockBar. That deactivates the bar's GameObject and resets _blockMax to 0, and the bar is then given 0 of 0. Take a character with 8 block that is hit for 10. The caller probably reports block 0, and the bar disappears in the same frame the hit lands. Only the health bar's burn shows anything, and it shows 2 rather than 10. The absorbed part of the hit leaves no trace on screen.

Partial loss is only a little better. With 8 block, UpdateBlock( 8 ) sets _blockMax to 8 and the bar is full. A hit down to 3 gives 3 of 8, as the existing comment explains. The player sees a shorter bar but no marked segment showing the 5 that went. The health bar in the same situation would show that segment in dark red until the turn ends.

The fix follows the health bar's own pattern. CreateBlockBar calls UseBurn on the new block bar right after Init, in the same order Init uses for health. The colour is a dark blue, 0.0, 0.0, 0.4, to match the dark red beside it. EndCombatTurn then applies the burn to the block bar as well, guarded by a null check, because the block bar may never have been created. UseBurn and ApplyBurn are already called on a PercentBar in this class, so nothing new is needed from the bar itself.

Burn alone does not cover the drop to zero, because a hidden bar cannot show burn. The bar has to stay up at 0 of the old maximum until the turn ends, and only then hide. I keep a private flag that marks a pending hide. UpdateBlock sets it when block drops to zero or below while something was on display. A later positive block in the same turn clears it. EndCombatTurn hides the bar after applying the burn if the flag is set. HideBlockBar clears the flag, so every path that hides the bar leaves the flag in a clean state.

Which condition means "something was on display"? The obvious choice is whether the bar's GameObject is active, but that breaks the first call. A bar fresh from Instantiate is probably active, so an UpdateBlock( 0 ) on a character that never had block would leave an empty blue bar up for a whole turn. _blockMax is a better signal. It is only raised by a positive block and is reset to 0 by HideBlockBar, so it is greater than zero exactly when block has been shown since the bar was last hidden. When _blockMax is 0, UpdateBlock still hides at once, as it does today, and the bar gets 0 of 0.

With the new lines, the full-loss example runs like this. UpdateBlock( 8 ) shows 8 of 8. UpdateBlock( 0 ) leaves the bar active and sets the pending hide. The max stays 8, so the bar gets 0 of 8 with the burn over the whole width. At EndCombatTurn the burn is applied and the bar hides, with _blockMax back to 0. The next UpdateBlock( 6 ) starts fresh at 6 of 6. The partial-loss case gives 3 of 8 with 5 units of burn until the turn ends, then a plain 3 of 8. If block is regained mid-turn, say 8 then 0 then 4, the pending hide is cleared and the bar shows 4 of 8. How the burn looks on that rise depends on PercentBar, and it probably matches what the health bar does when healed.

EndCombat needs its own handling. It currently calls UpdateBlock( 0 ), which under the new rules would only defer the hide, and there may be no further turn end to finish it. Combat is over, so the display should clear now. EndCombat therefore hides the bar directly, sets _block to 0, gives the bar 0 of 0 and applies the burn. That way no leftover burn segment greets the character in the next combat. Callers see the same outcome as before: the bar is inactive with zero values, and it is still only touched when it exists.

Two comments have to change. The header says health changes use the burn effect applied at the end of each turn. It must now cover block too, including the rule that block lost during a turn stays visible until then. The comment in UpdateBlock claims HideBlockBar has always reset the maximum when block is zero, which is no longer true. It has to describe both cases: 0 of the old maximum while a hide is pending, and 0 of 0 when nothing was shown. The comment in EndCombat should say the reset leaves no burn behind.

None of the public signatures change. Init, UpdateHP, UpdateStrength, UpdateBlock, EndCombatTurn and EndCombat keep their parameters. The visuals class that drives this view calls exactly these and needs nothing new. The one visible difference for a caller is timing. After UpdateBlock( 0 ) following a positive block, the bar stays active until EndCombatTurn instead of hiding immediately, and that is the behaviour asked for.

A test should pin down the following. After UpdateBlock( 8 ) and UpdateBlock( 0 ), the block bar's GameObject is still active, and after EndCombatTurn it is inactive. UpdateBlock( 0 ) on a view that never had block leaves the bar inactive at once. Going 8, 0, 4 within a turn keeps the bar active through EndCombatTurn. EndCombat right after UpdateBlock( 0 ) hides the bar without waiting for a turn end. Finally, a positive block after a turn-end hide starts from its own value as the new maximum.

@@ -1,8 +1,9 @@
 /*
  * Draws a character's health bar, a strength label and a block bar. The block bar is created
  * lazily the first time block is shown. The health bar is found among the children in Awake, so
- * Awake must run before Init. Health changes use the bar's burn effect, which is applied at the
- * end of each combat turn.
+ * Awake must run before Init. Health and block changes use the bars' burn effect, which is applied
+ * at the end of each combat turn. Block lost during a turn stays visible as burn until then, even
+ * when block drops to zero; the block bar only hides once the turn ends.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public GameObject _strengthGO;
     private int _block;
     private int _blockMax;
+    private bool _blockPendingHide;
 
     public void Awake()
 	{
@@ -59,17 +61,28 @@
             CreateBlockBar();
 
         if( block > 0 )
+        {
             _blockBar.gameObject.SetActive( true );
-
-        if( block <= 0 )
+            _blockPendingHide = false;
+        }
+        else if( _blockMax > 0 )
+        {
+            // Block was on display: keep the bar up so the burn shows the block that was lost,
+            // and hide it when the combat turn ends.
+            _blockPendingHide = true;
+        }
+        else
+        {
             HideBlockBar();
+        }
 
         // The bar shows block as a fraction of the highest block since it was last hidden.
         // Example: block 8 sets the maximum to 8 and the bar is full; dropping to 3 shows 3/8.
         if( block > _blockMax )
             _blockMax = block;
 
-        // When block is zero, HideBlockBar has already reset the maximum, so the bar gets 0 of 0.
+        // When block drops to zero after being shown, the bar gets 0 of the old maximum and the burn
+        // covers the lost block. When nothing was shown, HideBlockBar has reset the maximum, so 0 of 0.
         _block = block;
         _blockBar.SetValues( _block, _blockMax );
     }
@@ -85,6 +98,8 @@
         blockGO.transform.position = _healthBar.transform.position +  new Vector3( 0.0f, 
                                       ( _blockBar._height * _healthBar.transform.localScale.y ), 0.0f );
         _blockBar.Init( new Color( 0.2f, 0.2f, 1.0f, 1.0f ), new Color( 0.1f, 0.1f, 0.1f, 1.0f ) );
+        // Dark blue burn showing recently lost block until ApplyBurn runs, matching the health bar.
+        _blockBar.UseBurn( new Color( 0.0f, 0.0f, 0.4f ) );
 
         if( _blockBar.TextMesh != null && _blockBar.TextMesh.transform != null )
             _blockBar.TextMesh.transform.localScale = new Vector3( 64, 64, 1 );
@@ -94,17 +109,31 @@
     {
         _blockBar.gameObject.SetActive( false );
         _blockMax = 0;
+        _blockPendingHide = false;
     }
 
 	public void EndCombatTurn()
 	{   
 		_healthBar.ApplyBurn();
+
+		if( _blockBar != null )
+		{
+			_blockBar.ApplyBurn();
+			if( _blockPendingHide )
+				HideBlockBar();
+		}
 	}
 
     public void EndCombat()
     {
-        // Resets the bar only if one was ever created.
+        // Resets the bar only if one was ever created, at once and with no burn left over for the
+        // next combat.
         if( _blockBar != null )
-            UpdateBlock( 0 );
+        {
+            HideBlockBar();
+            _block = 0;
+            _blockBar.SetValues( _block, _blockMax );
+            _blockBar.ApplyBurn();
+        }
     }
 }
